When an interstitial's turn comes up in the cross promo check, it is shown without knowing whether one has loaded, so the turn can be wasted. If none is ready and custom ads are enabled, show a custom ad instead and get an interstitial ready for later.

Today the choice rests on two things only: Config.CHARTBOOST_ENABLED and whether _numTimesExited is a multiple of Config.CROSSPROMO_AD_RATE. When both hold, showInterstitial is called for the default location, and nothing asks whether the SDK has an ad loaded there. With nothing loaded, the SDK probably has to fetch first, so the ad appears late or not at all, and the custom ad that could have used the moment is never considered.

The condition already falls through to the custom ad when Chartboost is disabled, so I can use the same route by adding one more term to it. The SDK has hasInterstitial and cacheInterstitial for the same location type that showInterstitial takes. I put the modulo before the new term so that a fetch is requested only on a turn that belongs to the interstitial. Holding the turn over until an ad arrives is another option, but it would disturb the rhythm the ad rate sets, so I leave the counter's role alone.

The case that needs care is custom ads being switched off. Then there is nothing to fall back on, and refusing the interstitial would leave the player with no ad where one is attempted today. The helper therefore returns true straight away when Config.TINYADS_ENABLED is false, which keeps the present call. Asking for a fetch when none is loaded also matters: if nothing else in the program preloads interstitials, a bare availability check could send every turn to the custom ad.

Take a counter of 8 and a rate of 4, with both networks enabled and nothing loaded. The present condition is true and showInterstitial runs; the new one is false, a fetch is requested and the custom ad gets the turn. With an ad loaded, the same values still give the interstitial, and a counter of 9 skips it either way. A test should pin those cases plus the one with custom ads off. Core holds a single manager built with the parameterless constructor, and that needs no change.

@@ -1,7 +1,8 @@
 /*
  * Decides on each call whether to show an ad, but never in toddler mode and only after the second
  * region is unlocked. A static counter chooses between a full-screen Chartboost interstitial and a
- * custom ad whose text and icon arrive through a callback that builds a popup. A separate method
+ * custom ad whose text and icon arrive through a callback that builds a popup; the custom ad also
+ * fills in when no interstitial is loaded. A separate method
  * shows a fixed popup advertising another game.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
         {
             // With Chartboost disabled the modulo is never evaluated, and every check falls
             // through to the custom ad.
-            if( Config.CHARTBOOST_ENABLED && (_numTimesExited % Config.CROSSPROMO_AD_RATE == 0) ) 
+            // An interstitial turn with no interstitial loaded falls through in the same way.
+            if( Config.CHARTBOOST_ENABLED && (_numTimesExited % Config.CROSSPROMO_AD_RATE == 0) && PrepareInterstitial() )
             {
                 ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
             }
@@ -40,6 +42,22 @@
         
             _numTimesExited++;
         }
+    }
+
+    /// <summary>
+    /// Returns true if the interstitial should take this turn. Otherwise one is requested for a
+    /// later turn, and this turn is left to the custom ad.
+    /// </summary>
+    bool PrepareInterstitial()
+    {
+        // Without custom ads there is nothing to fall back on, so the interstitial is always tried.
+        if( !Config.TINYADS_ENABLED || ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default) )
+        {
+            return true;
+        }
+
+        ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+        return false;
     }
 
     ///
